Tidy how CBProjectTotals handles ownership and release of its native object. Disposal splits on its argument, yet both branches end in the same release, one of them through a helper that only forwards. This suggests a difference that does not exist. The factory that takes only a pointer also repeats the cast and never says that the wrapper is non-owning. The header comment wrongly says the pointer is always null after disposal. We want one obvious release path, an explicit non-owning factory and an accurate comment. Behaviour must stay the same for callers and derived classes.

The protected Dispose method tests its disposing argument and appears to do two different things. When the argument is true it calls __Cleanup, and when it is false it calls ReleaseNativeInstance. But __Cleanup has a single statement, and that statement is a call to ReleaseNativeInstance. Both values therefore reach the same code, and the comment inside the method has to say so. A conditional that needs a comment to explain that it decides nothing is the awkward part here, more so in code that frees native memory, where a reader looks hard for a difference between the two paths.

The real work sits in ReleaseNativeInstance: it checks __ownsNativeInstance and a non-null NativePtr, saves the pointer, clears the property, and passes the saved address and the struct size to Module1.delete. I want that body to live directly in Dispose(bool), with both private helpers gone. The other option is to keep ReleaseNativeInstance and have Dispose(bool) call it unconditionally. That also removes the branch, but leaves a protected method whose whole body is one call to a private one, which is the same kind of forwarding I am trying to get rid of.

The disposing parameter then goes unused in the body, but it has to stay. The method is protected and virtual, so a derived class may override it or call the base with either value, and the public Dispose calls it by the name disposing. I keep the signature and both attributes as they are, and the summary on the method says that the release is the same for either value. Dropping the parameter would tidy one more thing at the price of breaking the usual dispose shape.

The order inside the release matters and I carry it over unchanged. Suppose an owning wrapper holds address 0x1000. Today Dispose() passes true, goes through __Cleanup into ReleaseNativeInstance, sets NativePtr to null and calls Module1.delete with 0x1000. A second Dispose() finds NativePtr null and frees nothing. With the body in Dispose(bool), the first call takes the same steps without the two hops, and the second still fails the null check. Passing false gives the same result both before and after.

Now take a wrapper around 0x1000 that does not own it. The ownership check fails, so nothing is freed and NativePtr still holds 0x1000 after disposal. That is today's behaviour and I keep it. It does contradict the header comment, which says without qualification that NativePtr is null afterwards. Clearing the pointer for non-owners would make the comment true, but would also change what a caller can read after disposal, so the comment is what should be corrected. It should say that freeing and clearing happen together, and only for an owner.

The factory that takes only an IntPtr belongs to the same subject, since it settles who owns the object. It casts the pointer and calls the one-argument constructor, so nothing in its line tells the reader that the result is non-owning. Forwarding to the two-argument factory with false states that outright and leaves the pointer cast to that overload. For 0x1000 the result should be the same in both forms: a wrapper whose NativePtr is 0x1000 and whose ownership flag is false. That rests on the one-argument constructor defaulting to non-owning, which is how I understand it.

One thing needs checking before the helpers go. The class is probably declared partial, like most wrappers of this shape, so another part could in principle call __Cleanup or ReleaseNativeInstance even though both are private. I know of no such caller, and a build settles it, because a leftover call would not compile. Public and protected names do not change, so code outside the class has nothing to adapt to.

A test should pin down the observable side of ownership. An owning wrapper has a null NativePtr after Dispose(), and a second Dispose() is harmless. A wrapper from the pointer-only factory keeps its address after Dispose(), and the native object stays usable. A small derived class could also call the protected method with false on an owning wrapper and expect a null pointer, which guards against someone later giving the argument a meaning by accident. The owning cases need a real native object, since Module1.delete receives its address.

@@ -3,8 +3,8 @@
  * return one double from Module1. Every method passes NativePtr straight through without casting,
  * then keeps the wrapper alive until the native call returns. The getters only read values and
  * never call Calculate themselves, so whether the figures are current depends on the caller.
- * Disposal frees the native object only when the wrapper was built as its owner, and afterwards
- * NativePtr is null.
+ * Disposal frees the native object and clears NativePtr only when the wrapper was built as its
+ * owner; otherwise both the object and the pointer are left as they are.
  */
 namespace DalbeZa
 {
@@ -53,12 +53,7 @@
 
         public static CBProjectTotals __CreateInstance(IntPtr native)
         {
-            return new CBProjectTotals((global::CBProjectTotals*) native.ToPointer());
-        }
-
-        private void __Cleanup()
-        {
-            ReleaseNativeInstance();
+            return __CreateInstance(native, false);
         }
         
         public void Calculate()
@@ -159,33 +154,13 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
+        /// first, so a second call frees nothing. The release is the same for either value of
+        /// disposing.
+        /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            // The disposing branch reaches ReleaseNativeInstance through __Cleanup, while the
-            // other branch calls it directly, so both have the same effect.
-            if (disposing)
-            {
-                __Cleanup();
-            }
-            else
-            {
-                ReleaseNativeInstance();
-            }
-        }
-        
-        public void Dispose()
-        {
-            Dispose(disposing: true);
-            // After explicit disposal the wrapper is excluded from finalization.
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
-        /// </summary>
-        private unsafe void ReleaseNativeInstance()
         {
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
@@ -196,5 +171,12 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBProjectTotals));
             }
         }
+        
+        public void Dispose()
+        {
+            Dispose(disposing: true);
+            // After explicit disposal the wrapper is excluded from finalization.
+            GC.SuppressFinalize(this);
+        }
     }
 }
